The Facebook invite reward can be collected again and again. Every successfully sent invite pays the same coin amount, no matter who receives it. Re-inviting the same friend pays each time, and inviting five new friends at once pays no more than inviting one.

The reward should instead pay once for each friend the signed-in account invites for the first time. A request that reaches only friends already paid for should pay nothing. This should hold across sessions and separately for each Facebook account used on the device. Friends already paid for should be left out of the invite dialog where possible.

Today `InviteFB` fetches the localized "friends_invite" text and passes it to `FB.AppRequest` as both message and title. The recipient list, filters, excluded ids and recipient cap are all null. The callback checks only `result.Error == null && !result.Cancelled`. When that holds, it logs the invite event and calls `gc.addMoney(gc.moneyInviteFB)`. Nothing in the callback looks at who the request went to. The reward is therefore a flat fee per dialog that the player confirms. The same friend can be picked every time and the payout never stops.

The result object already carries what I need. `IAppRequestResult` exposes `To`, the ids of the friends the request was sent to. The `AppRequest` call already has an `excludeIds` slot, which is currently passed as null. So the fix fits the SDK calls this class already makes. I do not need another endpoint.

Counting new recipients means remembering which ids were already paid for. That memory has to outlive the session, or restarting the game resets it. I keep it in `PlayerPrefs` under a new key of its own, so no existing stored value changes shape. I considered routing it through `gc.PM`, since the login flag lives there. But I only know `setFBLogin` on that class, and I would be guessing at other members. `PlayerPrefs` comes from UnityEngine, which this file already imports.

The key includes the signed-in account's id, taken from `AccessToken.CurrentAccessToken.UserId`. `refreshPanel` already uses that id for the player's own picture. Two people sharing a device have different friend lists. One account's paid-for ids should not block the other's rewards. When nobody is signed in, the key falls back to the bare prefix. That case is unlikely to reach a successful request anyway.

The set is loaded lazily. A small helper builds the key and compares it with the key of the set already in memory. It reloads from `PlayerPrefs` when there is no set yet or the account changed. Because of that check, `SignIn` and `SignOut` need no extra bookkeeping. After a sign-out and a sign-in as someone else, the next invite simply reads the other account's list. The stored form is the ids joined with a comma. Facebook ids are numeric strings and never contain one. Empty pieces from splitting an empty string are skipped on load.

The second helper takes `result.To`. It adds each non-empty id to the set, counts how many `HashSet.Add` calls return true, and returns that count. When the count is above zero it writes the set back and calls `PlayerPrefs.Save()`. That way a crash right after the reward does not forget the recipients. Using `Add`'s return value also handles an id that appears twice in one `To` list. The second occurrence returns false, so one friend never counts twice in a single request.

The callback keeps its early exit for errors and cancellations, so a failed or cancelled request still pays nothing. For a successful send, I keep logging `EventInviteInFacebook` exactly as before. The event records that an invite went out, which is still true when every recipient was already paid for. Only the payment changes. It becomes `gc.addMoney(gc.moneyInviteFB * fresh)`, guarded by `fresh > 0`.

Multiplying keeps a single `addMoney` call. Calling it once per friend in a loop would probably repeat whatever bookkeeping `addMoney` does. The product takes the type of `moneyInviteFB`, whatever numeric type that is.

For the dialog, I pass the already-paid ids as `excludeIds` when the set is non-empty. When it is empty I keep passing null. For a player with no history, the request looks exactly like today's. Some platforms may ignore the exclusion. That does not matter for correctness, because the callback decides the payout from `To` regardless.

Here is one example. A player invites friends "101" and "202" in one dialog. Today that pays `moneyInviteFB` once. With the new lines, both ids are new, `fresh` is 2, and the player gets twice `moneyInviteFB`. Both ids are then stored under the prefix plus the player's id.

Here is another. The same player opens the dialog again, with "101" and "202" passed as excluded ids, and manages to send to "101" anyway. Today that pays `moneyInviteFB` again. Now `Add("101")` returns false, `fresh` is 0, the event is still logged, and no coins move. If the next send goes to "101" and "303", only "303" counts, and exactly one `moneyInviteFB` is paid.

The edge I have to decide on is a result whose `To` is null or empty. Today such a send pays the flat amount. With the new lines it pays nothing, because no recipient can be identified, and the helper returns 0 for a null list without touching storage. That is the stricter reading of "once per new friend". Otherwise a platform that leaves out recipients would reopen the repeat payout. I state it in a comment next to the payment so it does not look like an oversight.

Callers are unaffected at the signature level. `GameController` holds the component as `FBM` and sets `must_login` and calls `SignIn`. None of those change. `InviteFB` keeps its name and its void, parameterless shape, so whatever button wires to it still works. The fields I introduce are private and live only in this class. The header comment and the class summary both say invites pay per send. I reword them to describe the per-friend payout and where the paid ids are kept. I also reword the comment above `InviteFB`, which would otherwise claim a flat payment.

A test should pin down several things. A first send to two new ids pays twice the reward and stores both. A repeat send to one stored id pays nothing but still logs the event. A mixed send pays only for the new ids. Duplicates within one `To` list count once. A null `To` pays nothing and writes nothing. The paid set is kept per account: after switching the current user id, a previously paid id counts as new for the other account. Restarting the component and reloading from `PlayerPrefs` should give the same answers as the in-memory set.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK for the game. Awake starts the init, and onInit then runs any sign-in or
  * daily challenge picture load that was asked for before the SDK was ready, and redraws the
- * Facebook panel. Sign-in and sign-out save the login state through gc.PM and redraw the panel. A
- * sent invite pays coins through gc.addMoney. loadPicture fetches a square profile picture as a
- * sprite for both the panel and the daily challenge rows.
+ * Facebook panel. Sign-in and sign-out save the login state through gc.PM and redraw the panel. An
+ * invite pays coins through gc.addMoney once for each friend that the signed-in account has not
+ * invited before; the ids already paid for are kept in PlayerPrefs per account. loadPicture fetches
+ * a square profile picture as a sprite for both the panel and the daily challenge rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 using Facebook.Unity;
 using Firebase.Analytics;
 
-// Facebook: init, sign-in kept through PrefsManager, invites paid with moneyInviteFB, share, and player pictures.
+// Facebook: init, sign-in kept through PrefsManager, invites paid with moneyInviteFB per new friend, share, and player pictures.
 public class FBScript : MonoBehaviour
 {
+    // PlayerPrefs key prefix for the ids of friends already paid for; the account id follows it.
+    const string InvitedPrefsPrefix = "fb_invited_";
+    // Separates the ids in the stored string; Facebook ids never hold a comma.
+    const char InvitedSeparator = ',';
+
+    // Friends already paid for, loaded for the account whose key is invitedKey.
+    HashSet<string> invited;
+    string invitedKey;
+
     // Set when sign-in or the daily challenge pictures must wait for the init.
     public bool must_login;
     public bool must_LoadFBIconDailyChallenge;
@@ -79,18 +89,28 @@
         refreshPanel();
     }
 
-    // A sent invite pays moneyInviteFB.
+    // Each friend invited for the first time pays moneyInviteFB; friends already paid for are left
+    // out of the dialog where it allows that, and never pay again.
     public void InviteFB()
     {
         string text = gc.LM.getByKey("friends_invite", false);
+        HashSet<string> paid = getInvited();
+        // Null rather than an empty list, so the dialog is unchanged while nobody was paid for yet.
+        List<string> exclude = paid.Count > 0 ? new List<string>(paid) : null;
         // The localized text serves as both the request message and its title.
-        FB.AppRequest(text, null, null, null, null, "", text, result =>
+        FB.AppRequest(text, null, null, exclude, null, "", text, result =>
         {
             // A failed or cancelled request pays nothing.
-            if (result.Error == null && !result.Cancelled)
-            {
-                FirebaseAnalytics.LogEvent(NorvoraAnalyticEvents.EventInviteInFacebook);
-                gc.addMoney(gc.moneyInviteFB);
+            if (result.Error != null || result.Cancelled)
+            {
+                return;
+            }
+            FirebaseAnalytics.LogEvent(NorvoraAnalyticEvents.EventInviteInFacebook);
+            // Without a recipient list no friend can be told apart, so nothing is paid.
+            int fresh = addInvited(result.To);
+            if (fresh > 0)
+            {
+                gc.addMoney(gc.moneyInviteFB * fresh);
             }
         });
     }
@@ -151,4 +171,49 @@
             loadPicture(AccessToken.CurrentAccessToken.UserId, sprite => mm.imgFBIconMe.sprite = sprite);
         }
     }
+
+    // The ids already paid for by the signed-in account, read again whenever the account changes.
+    HashSet<string> getInvited()
+    {
+        string user = FB.IsLoggedIn && AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : "";
+        string key = InvitedPrefsPrefix + user;
+        if (invited == null || invitedKey != key)
+        {
+            invited = new HashSet<string>();
+            invitedKey = key;
+            foreach (string id in PlayerPrefs.GetString(key, "").Split(InvitedSeparator))
+            {
+                if (id.Length > 0)
+                {
+                    invited.Add(id);
+                }
+            }
+        }
+        return invited;
+    }
+
+    // Records the recipients and returns how many of them were not paid for before.
+    int addInvited(IEnumerable<string> to)
+    {
+        if (to == null)
+        {
+            return 0;
+        }
+        HashSet<string> paid = getInvited();
+        int fresh = 0;
+        foreach (string id in to)
+        {
+            // Add is false for an id already paid for, also for a repeat within the same list.
+            if (!string.IsNullOrEmpty(id) && paid.Add(id))
+            {
+                fresh++;
+            }
+        }
+        if (fresh > 0)
+        {
+            PlayerPrefs.SetString(invitedKey, string.Join(InvitedSeparator.ToString(), new List<string>(paid).ToArray()));
+            PlayerPrefs.Save();
+        }
+        return fresh;
+    }
 }
